When a query is put together, entries that repeat each other are treated three different ways. Two separate sorters on one property can fail with a bare duplicate-key error even if they agree. A second filter with the same key vanishes silently, so the query can return more than was asked for. Embed fields given twice end up twice in the query string, and an empty field list yields a dangling `embed=`.

Agreeing repeats should be harmless everywhere. Contradictory sorters or filters should fail before anything is sent, with an `ArgumentException` that names the entry. An empty field list should count as no fields.

Three kinds of list go into building a query here: embed fields, sorters and filters. Each can contain the same thing twice, and the present code has a different answer for each. What I want is one rule: a repeat that says the same thing costs nothing, and a repeat that says something else is a mistake the caller hears about.

Sorters are the most visible case. `MakeGenericQueryDtoTransmittable` runs `Distinct()` over them and then `ToDictionary` keyed on `Property`. `Distinct()` only removes entries that are equal as objects, so unless the sorter type defines its own equality, two separately created sorters with the same property and order both survive. `ToDictionary` then throws an `ArgumentException` for the duplicate key. The caller asked for something perfectly clear and gets a collection error that does not say it is about sorting.

Filters go the other way. Each one is compiled to a key and a value, and a value is only added if the key is not there yet. The comment beside it admits that later ones are dropped silently. For a true repeat that is right. For two different conditions under one key it is not: the second condition never reaches the backend, and the result is probably wider than the caller believes. Nothing signals that, which makes it worse than the sorter case.

Embed fields sit in two places. The DTO path applies `Distinct()` to the enum values before turning them into lowercased names. `GetQueryStringForEmbeddableProperties` applies nothing, so `User` passed twice gives `embed=user,user`. It also returns null for a null sequence but not for an empty one, where the join yields an empty string and the result is `embed=` with no value behind it.

For sorters and filters I could simply let the first entry win in both. That is the smallest step and matches what filters do now, but it would extend the silent loss to sorters: ascending followed by descending on one property fails today, and it should go on failing. Letting the last one win has the same flaw. Merging two filter values under one key would mean inventing semantics for the query format, and that belongs to the backend. So agreeing entries collapse and disagreeing ones throw.

The two dictionaries then need the same loop, so I write it once as `ToDictionaryWithoutConflicts`, generic in key and value. The sorter dictionary keeps whatever types `Property` and `Order` have, and the filter dictionary stays a `Dictionary<string, object>`. First occurrences are added in the order they arrive, so a list without repeats produces the same entries as before.

The delicate part is deciding when two values agree. An order is probably an enum and would compare easily, but a compiled filter value is an `object`, and two separately built dictionaries or lists are never equal by default. Plain `Equals` would therefore reject filters that are exact repeats and that work today. Since the query is wrapped in an `HttpTransmittableJson`, comparing the serialized JSON of both values asks the question that matters: would they say the same thing to the backend? `JsonConvert` comes from Newtonsoft.Json, the library the file already imports, and it only runs when a key actually repeats.

That comparison is textual, so it has a limit I accept. Two values holding the same elements in a different order count as contradictory. Treating them as equal would need knowledge of which operators ignore order, and this class does not have it. An exception that names the key is easy to act on, and the caller can drop one of the two filters.

Take two sorter objects for `name`, both ascending, with no custom equality. Under the present lines both pass `Distinct()`, and `ToDictionary` throws on the second `name`. Under the new lines the second finds `name` already present, the two orders serialize alike, and the dictionary holds the single entry `name`. If the second were descending, both versions throw an `ArgumentException`, so code that catches that type still works, but the new message reads `Contradictory entries for "name".` and the parameter name is `sorters`.

For filters, suppose two compile to the key `status`, one with the value `active` and one with `archived`. Today the query goes out with `active` alone and the other is forgotten. With the new lines the JSON texts differ, and building the query throws with `status` in the message and `filters` as the parameter name. If both say `active`, the outcome is what it is now: one entry and no error.

That exception is the one result that gets stricter, and it is deliberate. A caller that puts an overriding filter ahead of a default one and counts on the default being ignored would now fail. I think such use is unlikely, since the behaviour is only mentioned in a comment inside the method, but it still has to be checked among the code that passes filters. I document the exception on the method so the rule can be found without reading the body.

For the embed names I use one small helper in both places. It lowercases first and removes repeats afterwards, so two members whose names differ only in case also come out once. For the DTO that covers everything the earlier `Distinct()` on the enum values did, because equal values give equal names. Each path keeps its own source of names: `ToString()` for the query string, the enum member value for the DTO. The DTO sequence also stays lazily evaluated.

In the query string method, `User` and `User` now give `embed=user`, while `User` and `Backend_System` still give `embed=user,backend_system`. An empty sequence gives null, the answer a null sequence already gets, so a caller that copes with one copes with the other. I materialize the names into a list there because the count is checked before joining. I leave an empty sequence in the DTO alone: it is a well-formed empty list in the body, not a parameter missing its value.

Tests should pin the agreeing and the contradictory case for both sorters and filters, with separately created objects so that reference equality cannot hide a mistake. For the contradictory ones, the exception type, the parameter name and the key in the message are worth asserting. A filter whose value is a nested dictionary, given twice, guards the JSON comparison. For embeds, a repeated field, an empty list, a null list and two distinct fields in order are enough. A query with no repeats at all should serialize just as it does now.

@@ -299,28 +299,52 @@
         /// Creates a string for query to get specified embeddable fields
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="fields"></param>
-        /// <returns></returns>
+        /// <param name="fields">Fields to embed; a repeated field is requested once</param>
+        /// <returns>The query string, or null if there are no fields to embed</returns>
         public string GetQueryStringForEmbeddableProperties<T>(IEnumerable<T> fields)
         {
             if (fields == null) return null;
             // Uses enum names lowercased, e.g. User and Backend_System give
             // "embed=user,backend_system".
-            var fieldsString = string.Join(",", fields.Select(f => f.ToString().ToLowerInvariant()));
-            return string.Format("embed={0}", fieldsString);
+            var names = GetDistinctEmbedNames(fields, f => f.ToString()).ToList();
+            // An empty list asks for nothing, just like null; "embed=" without a value is never
+            // returned.
+            if (names.Count == 0) return null;
+            return string.Format("embed={0}", string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Get the lowercased names of embeddable fields, each name once and in order of first appearance
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fields"></param>
+        /// <param name="getName">Yields the name of a single field</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetDistinctEmbedNames<T>(IEnumerable<T> fields, Func<T, string> getName)
+        {
+            // Repeats are removed after lowercasing, so names differing only in case count as one.
+            return fields.Select(f => getName(f).ToLowerInvariant()).Distinct();
         }
 
         /// <summary>
         /// Make a GenericQueryDto transmittable for a query to the backend api
         /// </summary>
+        /// <remarks>
+        /// Repeated fields, sorters and filters are sent once. Sorters or filters that contradict
+        /// each other are rejected, because only one of them could be sent.
+        /// </remarks>
         /// <typeparam name="TEmbeddable"></typeparam>
         /// <param name="limit"></param>
         /// <param name="strictLimit"></param>
         /// <param name="offset"></param>
         /// <param name="fields"></param>
-        /// <param name="sorters"></param>
-        /// <param name="filters"></param>
-        /// <returns></returns>
+        /// <param name="sorters">Sorters, at most one order per property</param>
+        /// <param name="filters">Filters, at most one value per compiled key</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Two sorters give different orders for one property, or two filters compile to the same
+        /// key with different values
+        /// </exception>
         public IHttpTransmittable<GenericQueryDto> MakeGenericQueryDtoTransmittable<TEmbeddable>(
             int limit = 10,
             bool strictLimit = false,
@@ -337,24 +361,61 @@
                 Limit = limit,
                 StrictLimit = strictLimit,
                 Offset = offset,
-                Embed = fields?.Distinct().Select(f => f.GetEnumMemberValue<TEmbeddable>().ToLowerInvariant()),
-                Sorters = sorters?.Distinct().ToDictionary(kvp => kvp.Property, kvp => kvp.Order),
+                Embed = fields == null
+                    ? null
+                    : GetDistinctEmbedNames(fields, f => f.GetEnumMemberValue<TEmbeddable>()),
+                Sorters = sorters == null
+                    ? null
+                    : ToDictionaryWithoutConflicts(sorters, s => s.Property, s => s.Order, nameof(sorters)),
             };
             if (filters != null)
             {
-                query.Filters = new Dictionary<string, object>();
-                foreach (var filter in filters)
-                {
-                    var kvp = filter.Compile();
-                    // The first filter for a key wins; later filters that compile to the same key
-                    // are dropped silently.
-                    if (!query.Filters.ContainsKey(kvp.Key))
-                    {
-                        query.Filters.Add(kvp.Key, kvp.Value);
-                    }
-                }
+                // Each filter is compiled once; the key is only known afterwards.
+                query.Filters = ToDictionaryWithoutConflicts(
+                    filters.Select(f => f.Compile()),
+                    kvp => kvp.Key,
+                    kvp => (object)kvp.Value,
+                    nameof(filters));
             }            
             return new HttpTransmittableJson<GenericQueryDto>(query, null);
+        }
+
+        /// <summary>
+        /// Make a dictionary in which entries that repeat a key with the same value are kept once
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="getKey"></param>
+        /// <param name="getValue"></param>
+        /// <param name="parameterName">Name of the caller's parameter to report in the exception</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A key is repeated with a different value</exception>
+        private static Dictionary<TKey, TValue> ToDictionaryWithoutConflicts<TItem, TKey, TValue>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> getKey,
+            Func<TItem, TValue> getValue,
+            string parameterName)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                var value = getValue(item);
+                TValue existing;
+                if (!result.TryGetValue(key, out existing))
+                {
+                    result.Add(key, value);
+                }
+                // Values can be nested collections without value equality, so they are compared by
+                // their JSON.
+                else if (JsonConvert.SerializeObject(existing) != JsonConvert.SerializeObject(value))
+                {
+                    throw new ArgumentException(string.Format("Contradictory entries for \"{0}\".", key), parameterName);
+                }
+            }
+            return result;
         }
         #endregion
     }
